The description page lets Next go ahead when the description holds only spaces or line breaks, so a cache can be submitted with nothing readable in it. When the description is empty, the user gets a warning box, and once it is closed nothing on the page shows which field is at fault.

Treat a blank-only description as missing. Mark the description box when the user moves on to hint or tags without one, or presses Next, and keep the mark true to the text afterwards. After the warning, put the cursor back in the description with its content selected. Hint and tags stay optional, the warning text stays, and entered text is passed on exactly as typed.

The gate on this page is CanPublishCache, and its whole test is that String.IsNullOrEmpty is false for the text of mDescriptionTextBox. That catches a box with no characters in it and nothing else. A box with three spaces in it, or a single line break left over from a paste, is not empty by that test, so HandleNextClicked goes straight to Submit.

The second weakness is what happens on refusal. HandleNextClicked shows a message box and then simply returns. Once the user closes it, the page looks exactly as it did before: three boxes, no sign of which one matters, and no deliberate choice of where the cursor goes. The existing comment there says the user can add a description and press Next again, but the page does nothing to help with that.

The two belong together, because a stricter test makes the feedback more important. A user whose description is three spaces sees a box that looks empty and is told to enter a description. If the cursor is then placed in that box with the blanks selected, the first typed character replaces them. Without that, the refusal is correct but a little puzzling.

For the test itself I trim the text and look at the remaining length. Take three spaces: today IsNullOrEmpty gives false, ret becomes true and the page submits. With the trimmed test the length is 0, ret is false and the warning appears. Take " Under the bridge " with a space at each end: today it passes, and it still passes, because the trimmed text has sixteen characters. The truly empty box is refused both before and after.

I deliberately do not trim the value that leaves the page. HandleDescriptionTextChanged copies the box text into mGeocacheDescriptionString, and the page manager reads the description, hint and tags through this page's properties. Quietly altering that string would change what is sent for descriptions that are perfectly fine today. Trimming is only a way of asking whether there is anything to read, so it stays inside the check.

For the visible mark I use the ErrorProvider that Windows Forms supplies. An extra label or a changed background colour would also work, but a label needs room in the layout, and a colour alone says nothing to someone who cannot tell it apart. The provider shows an icon with the message as its tooltip, and the page already has the right message in mIncompleteInfoWarning, so no new resource text is needed.

The comment on mIncompleteInfoWarning claims that nothing assigns it and that the warning can therefore be blank. Since Initialize calls InitializeControlTextFromResources, whose job is the resource text, and the message now serves two purposes, I rewrite that comment to say where the text comes from and who uses it. One consequence is worth remembering: an empty message tells the provider to show nothing. If the resource lookup ever came back empty, the icon would be absent, though the refusal and the return of the cursor would still work.

When to raise the mark needs some care. Showing it as soon as the page opens would scold a user who has not had a chance to type. Waiting for Next alone is later than necessary. Entering the hint or tags box is a clear sign that the user has moved past the description, so I use the Enter event of those two boxes. I prefer that to the description box losing focus, because that would also happen when someone clicks Back or Cancel, where a complaint about the description is pointless.

After the mark has been raised once, it should follow the text. I keep a flag, mDescriptionWasMissing, that is set only when the description is actually found missing, and every text change refreshes the mark. So after a refusal, typing "U" removes the icon at once, and deleting that letter brings it back. A user who had a valid description all along and clears it in order to retype it sees no icon until they move on or press Next, because the flag is still false for them.

There is an ordering trap in Initialize. Loading existing cache data assigns the description text, which raises TextChanged, and the handler is about to touch the provider. The provider therefore has to exist before InitializeFormGeocacheData runs, but it can come after the resource text. Loading data with the flag still false leaves the page unmarked, so an update of an existing cache opens as calmly as a new one.

Placement of the icon is the other practical matter. By default the provider draws just outside the right edge of the control. If the description box fills its table cell, which is probable but depends on the layout resources, the icon would be cut off there. A negative padding moves it inside the box. I make the inset the small icon width plus the width of a vertical scroll bar, so that it does not sit on top of a scroll bar if the box has one. How this looks at higher display scaling should be checked by eye.

The provider is a component that must be released, and the page already has a components field for that purpose, which is initialised to null. Giving it a real container means the page's own Dispose has something to release. It also exposes a gap in the constructor: when initialisation fails, the finally block calls the base class's Dispose directly, which would pass over the container. Calling the page's own Dispose there closes it, and that stays safe if the failure comes before the container exists, since the override should check for null.

I keep the message box. The icon is easy to miss for someone who has just pressed Next and expects the cache to be sent, and the box gives an unmistakable answer with the same text, title and button as now. The icon goes up before the box opens, so the field is already pointed out behind it. Hint and tags get no check of their own; leaving them empty still does not hold up submission.

Tests should pin the check at its edges: empty text, spaces only, a line break only, and real text with surrounding blanks, with the last one also coming back unchanged from GeocacheDescription. For the mark, the cases that matter are a fresh page with no icon, entering the hint box with a blank description, typing to clear it, emptying it again, and a valid description that is never marked when moving on. A loaded cache with a blank description should behave like a new one. After a refused Next, the description should have the focus with its whole content selected.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Designer-created controls; their text, layout and event wiring come from the resource
-		/// file in InitializeComponent.
+		/// file in InitializeComponent. Only the Enter events of the hint and tags boxes are hooked
+		/// up elsewhere, in InitializeDescriptionMark.
 		/// </summary>
 		private System.Windows.Forms.TableLayoutPanel mMainTableLayout;
 		private System.Windows.Forms.TableLayoutPanel mDescriptionTableLayout;
@@ -44,10 +45,20 @@
 		private string							mGeocacheHintsString;
 		private string							mGeocacheTagsString;
 		/// <summary>
-		/// Starts empty and nothing shown on this page assigns it, so the warning box can appear
-		/// with an empty message.
+		/// Message for a missing description. Starts empty and is filled from the resources during
+		/// Initialize; both the warning box and the mark on the description box show it.
 		/// </summary>
 		private string							mIncompleteInfoWarning;
+
+		/// <summary>
+		/// Draws the mark on the description box while the description is missing.
+		/// </summary>
+		private ErrorProvider					mDescriptionErrorProvider;
+		/// <summary>
+		/// Set once the description has been found missing. From then on the mark follows every
+		/// change of the text; before that the page stays unmarked.
+		/// </summary>
+		private bool							mDescriptionWasMissing;
 
 		//--------------------------------------------------------------
 		public OpenCacheDescAndHintsPage_t( OpenCachingCreateCacheDialog_t aParentDialog )
@@ -82,7 +93,9 @@
 			{
 				if ( !initialized )
 				{
-					base.Dispose( true );
+					// The page's own override is called, not the base class's, because the
+					// components container may already hold the description mark.
+					Dispose( true );
 				}
 			}
 		}
@@ -152,9 +165,17 @@
 			}
 			else
 			{
+				// The mark outlives the warning box, so the user still sees which field stopped the
+				// submission after closing it.
+				MarkMissingDescription();
+
 				// Warns and stays on the page, so the user can add a description and press Next
 				// again.
 				MessageBox.Show( this, mIncompleteInfoWarning, Module1.GetResManager2().GetString( "Warning" ), MessageBoxButtons.OK, MessageBoxIcon.Hand );
+
+				// Any blanks in the box are selected, so the first typed character replaces them.
+				mDescriptionTextBox.Focus();
+				mDescriptionTextBox.SelectAll();
 			}
 		}
 
@@ -175,7 +196,34 @@
 			// Resource text is applied before the cache data so that loaded values are not
 			// overwritten by resource defaults.
 			InitializeControlTextFromResources();
+			// The mark must exist before the cache data is loaded, because loading the description
+			// raises TextChanged and its handler refreshes the mark.
+			InitializeDescriptionMark();
 			InitializeFormGeocacheData();
+		}
+
+		/// <summary>
+		/// Prepares the mark for a missing description and hooks up the events that raise it.
+		/// </summary>
+		protected void InitializeDescriptionMark()
+		{
+			// The container owns the mark, so it is released together with the page.
+			components = new System.ComponentModel.Container();
+			mDescriptionErrorProvider = new ErrorProvider( components );
+
+			// A steady icon; a blinking one would distract while the description is being typed.
+			mDescriptionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The icon normally sits outside the right edge of the box, where the table layout may
+			// cut it off. Negative padding moves it inside, clear of a vertical scroll bar.
+			int iconInset = SystemInformation.SmallIconSize.Width
+					+ SystemInformation.VerticalScrollBarWidth;
+			mDescriptionErrorProvider.SetIconAlignment( mDescriptionTextBox, ErrorIconAlignment.TopRight );
+			mDescriptionErrorProvider.SetIconPadding( mDescriptionTextBox, -iconInset );
+
+			// Entering a later field shows that the user has moved past the description.
+			mHintTextBox.Enter += new System.EventHandler( HandleOptionalFieldEntered );
+			mTagsTextBox.Enter += new System.EventHandler( HandleOptionalFieldEntered );
 		}
 
 		/// <summary>
@@ -217,6 +265,19 @@
 		private void HandleDescriptionTextChanged( object sender, System.EventArgs e )
 		{
 			mGeocacheDescriptionString = mDescriptionTextBox.Text;
+
+			// Takes the mark away as soon as there is something to read, and brings it back if the
+			// text is removed again.
+			UpdateDescriptionMark();
+		}
+
+		/// <summary>
+		/// Shared by the hint and tags boxes. Both may stay empty, but reaching either of them
+		/// without a description is worth pointing out before Next is pressed.
+		/// </summary>
+		private void HandleOptionalFieldEntered( object sender, System.EventArgs e )
+		{
+			MarkMissingDescription();
 		}
 
 		private void HandleHintTextChanged( object sender, System.EventArgs e )
@@ -241,7 +302,50 @@
 			// Leaving Guid for Server to determine
 			// Leaving Precision for server to estimate and not create doubt
 
-			ret = !String.IsNullOrEmpty( mDescriptionTextBox.Text );
+			ret = HasDescription();
+
+			return ret;
+		}
+
+		//------------------------------------------------------------------
+		// Point at the description box if there is nothing to read in it
+		//------------------------------------------------------------------
+		private void MarkMissingDescription()
+		{
+			// With a description present nothing is recorded, so a user who later clears the box to
+			// retype it is not marked halfway through.
+			if( !HasDescription() )
+			{
+				mDescriptionWasMissing = true;
+				UpdateDescriptionMark();
+			}
+		}
+
+		//------------------------------------------------------------------
+		// Bring the mark in line with the current description text
+		//------------------------------------------------------------------
+		private void UpdateDescriptionMark()
+		{
+			// An empty message removes the mark.
+			string	message	= string.Empty;
+
+			if( mDescriptionWasMissing && !HasDescription() )
+			{
+				message = mIncompleteInfoWarning;
+			}
+
+			mDescriptionErrorProvider.SetError( mDescriptionTextBox, message );
+		}
+
+		//------------------------------------------------------------------
+		// Does the description hold more than blanks and line breaks?
+		//------------------------------------------------------------------
+		private bool HasDescription()
+		{
+			bool	ret;
+
+			// Trimmed for this test only; the description is passed on as typed.
+			ret = mDescriptionTextBox.Text.Trim().Length > 0;
 
 			return ret;
 		}
